Setting AutoUpdateFrequency to an out-of-range number raises PropertyChanged even when the stored frequency ends up the same, for example 400 while 365 is already held. Listeners should be notified only when the stored value really changes; the 0 to 365 limits must stay as they are.

The setter compares the incoming value with m_autoUpdateFrequency before it applies the limits. The comparison therefore asks whether the raw input differs from what is stored, when the useful question is whether the stored result will differ. Any out-of-range input passes that check, because the field is always brought back within 0 and 365 before the notification goes out. The existing comment even describes this quirk, so it has to change together with the behaviour.

With 365 stored, setting 400 currently passes the check, writes 400, pulls it back to 365 and notifies, although nothing has changed. If the limits are applied first, 400 becomes 365, equals the field, and nothing is raised. With 10 stored, setting -5 stores 0 and notifies once today, and it still does so afterwards, since 0 differs from 10.

I prefer to work out the limited value in a local and let the comparison, the assignment and the notification all depend on it. Remembering the old field value and comparing again after the clamp would also work, but it keeps two checks and still parks an illegal number in the field for a moment. Nesting Math.Max and Math.Min states the range in one line and needs only the System namespace imported. Rejecting out-of-range input is not an option, because it would alter results that bindings may rely on.

The one difference a subscriber can notice is the missing redundant event. A text box bound two-way that holds 400 should probably still fall back to 365, because current WPF re-reads the source after writing to it, but that is worth checking by hand against the targeted framework. The command handler that constructs this dialog passes only the main window and the incompatible layers, so that call is unaffected. A test should pin down no event for 400 over 365 and for -5 over 0, and exactly one event for 400 over 10, with 365 stored.

@@ -4,6 +4,7 @@
  * flag and a frequency clamped to 0 through 365, which raise PropertyChanged when they change.
  */
 using TelveLix.GeoViewer.Library;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -83,20 +84,12 @@
         {
             set
             {
-                // The comparison uses the raw value, before clamping. With 365 stored, setting 400
-                // still passes, gets clamped back to 365 and raises a notification although
-                // nothing changed. Setting -5 stores 0.
-                if (value != m_autoUpdateFrequency)
+                // Clamp before comparing, so that a notification is raised only when the stored
+                // value changes. With 365 stored, setting 400 does nothing. Setting -5 stores 0.
+                int frequency = Math.Max(0, Math.Min(365, value));
+                if (frequency != m_autoUpdateFrequency)
                 {
-                    m_autoUpdateFrequency = value;
-                    if (m_autoUpdateFrequency < 0)
-                    {
-                        m_autoUpdateFrequency = 0;
-                    }
-                    if (m_autoUpdateFrequency > 365)
-                    {
-                        m_autoUpdateFrequency = 365;
-                    }
+                    m_autoUpdateFrequency = frequency;
                     this.Notify("AutoUpdateFrequency");
                 }
             }
